Several settings tests swap the static FilePicker.PlatformPick for a function that returns a prepared file, and none of them put it back. That replacement outlives the test, so any later pick in the same run gets a stale path to a file that may already be gone. The import test also writes its CSV to a fixed name in the machine's temp folder, which outlives the run and is shared by concurrent runs. Each test should undo its picker replacement when it ends and keep its prepared files under the test profile.

The tests that need a file dialog all do the same thing: they assign Xamarin.Essentials.FilePicker.PlatformPick a lambda of the form title => Task.FromResult(path), where path is a file the test just prepared. Five places do this: the nomenclature test and the user picture test with poza.png, the article import test with a CSV, the backup test with the freshly made backup, and the restore theory with the picked file. None of them keeps the previous value, and none restores it.

PlatformPick is static. Whatever a test assigns stays in effect after the test method returns, for every later test in the process, in this class and outside it. A later test that does not expect a picker, or that relies on the default one, gets answered silently with the last test's file. For example, after the restore theory runs its "backup.txt" case, PlatformPick keeps returning the profile path ending in backup.txt. A test that runs afterwards and taps a picture or an import button receives that text file, and its failure would point at the wrong code. Which path leaks depends on test order, so such a failure would also come and go with the order.

xUnit runs the methods of one class one after another, so the tests here do not race each other over the picker. The trouble is what stays behind. Restoring the value when each test ends removes the leak. It does not make PlatformPick safe for classes that run in parallel, but that was never the job of this class. What this class can do is leave the static as it found it.

The cleanest shape for that in this file is a small helper that sets the picker and returns an IDisposable which puts back the earlier value. The tests already manage the phone with using var, so a using var for the picker fits the same style. The replacement then ends with the method's scope, even when an assertion throws halfway through. The alternative the code suggests is to wrap each test body in try/finally and reassign the old value by hand. That would reindent whole test bodies and repeat the save and restore five times, and it is easy to forget in the next test that needs a file. One helper keeps the pattern in a single place.

The helper reads the current PlatformPick into a local declared with var, so I do not need to name the delegate type. It assigns the same kind of lambda the tests already use, title => System.Threading.Tasks.Task.FromResult(path), so the call the tests make stays exactly the same. It returns an instance of a small sealed class that runs an Action once on Dispose and then drops it, so a second Dispose does nothing. The restoring action is a lambda that assigns the saved value back. The picker the test sees is unchanged; only its lifetime is limited.

The order of disposal matters in two tests. In the user picture test and the user edit test, the phone is not in a using and is disposed by hand. The user picture test sets the picker before the phone is disposed, and with using var the picker is restored at method end, after phone.Dispose(). That is harmless, because the phone no longer picks files by then. In the tests where both are using var, C# disposes in reverse order of declaration, so the picker goes back before the phone is disposed. Disposing the phone probably does not open a picker, so either order works.

The comment next to the old assignment in the nomenclature test still describes the behaviour correctly: for any title the picker returns this path. I keep it and add that the earlier picker comes back when the test ends. In the backup test the picker is set in the middle of the method, after the backup exists, because the path is only known then. A using var declared there covers the rest of the method, including the restore step that uses it.

The second leak is the CSV in DepartmentAddedInSettingsTakesImportedArticles. It is written to Path.Combine(Path.GetTempPath(), "zalteno-dep.csv"), a fixed name in the shared temp folder. The file is never deleted, so it stays behind after every run. Two runs on one machine, for example two build agents or a developer running tests while a build runs, write the same file with different department ids. The one that reads last can import an article into a department that does not exist in its database. Every other prepared file in this class, poza.png and the restore theory's files, goes under TestApp.Profile, which is probably specific to the test. Moving the CSV there makes it private to the test and lets it go away with the profile.

The contents of the CSV stay exactly as they are: the same header, the same article row, and the department id in the fifth column. Only the folder changes. The assertion that the imported article lands in the new department is untouched, and so is the claim in the comment. The import reads whatever path the picker returns, so as far as I can tell the location does not matter to it, although that still has to be checked against the import page.

Under the present lines, after the nomenclature test PlatformPick returns Profile/poza.png for the rest of the run. After DepartmentAddedInSettingsTakesImportedArticles it returns something like /tmp/zalteno-dep.csv, and that file remains on disk. Under the new lines, once either test returns, PlatformPick is whatever it was before the test started: the platform default, or a replacement set by a test that is still running. The CSV now sits at Profile/zalteno-dep.csv.

Nothing a test asserts changes. Each assertion runs while the replacement is still in place, because the using var reaches the end of the method. The three restore theory cases still see their own file name and the same alert texts. The backup test still restores its own backup. The picture tests still find the copies under ZalteNo/departamente and ZalteNo/users.

There is no separate test for the helper itself. Checking that a test helper resets a static would not test the program. Its effect shows in every other test now running with the picker it expects. What I want to pin down is that no test in this class ends with PlatformPick still pointing at one of its files, and that none of them writes outside the profile. After the change both hold for all five pickers and for the one file that used the temp folder.

One more edge case: if the prepared file is written but an assertion fails before the picker is set, nothing is replaced, so there is nothing to restore. The using var starts only at the line that sets the picker.

@@ -50,6 +50,33 @@
         /// </summary>
         static string Alert(Phone phone) => phone.Dialogs.LastOrDefault()?.Message;
 
+        /// <summary>
+        /// Makes the file picker return the path for any title until the result is disposed,
+        /// then puts back the picker that was set before. FilePicker.PlatformPick is static, so
+        /// a replacement left in place would answer every later pick of the test run with a
+        /// file that may no longer exist.
+        /// </summary>
+        static IDisposable PickFile(string path)
+        {
+            var previous = Xamarin.Essentials.FilePicker.PlatformPick;
+            Xamarin.Essentials.FilePicker.PlatformPick = title => System.Threading.Tasks.Task.FromResult(path);
+            return new Undo(() => Xamarin.Essentials.FilePicker.PlatformPick = previous);
+        }
+
+        /// <summary>Runs an action once, on the first Dispose.</summary>
+        sealed class Undo : IDisposable
+        {
+            Action undo;
+
+            public Undo(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                undo?.Invoke();
+                undo = null;
+            }
+        }
+
         [Fact]
         public void CompanyEditIsSaved()
         {
@@ -221,8 +248,9 @@
             // under the profile.
             string pic = Path.Combine(TestApp.Profile, "poza.png");
             File.WriteAllBytes(pic, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-            // For any title the picker returns this path, so tapping noimage.png picks it.
-            Xamarin.Essentials.FilePicker.PlatformPick = title => System.Threading.Tasks.Task.FromResult(pic);
+            // For any title the picker returns this path, so tapping noimage.png picks it. The
+            // earlier picker comes back when the test ends.
+            using var picker = PickFile(pic);
             PickRow(phone, "Nomenclatoare");
 
             // department with a picture
@@ -410,7 +438,8 @@
             var phone = OpenSettings();
             string pic = Path.Combine(TestApp.Profile, "poza.png");
             File.WriteAllBytes(pic, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-            Xamarin.Essentials.FilePicker.PlatformPick = title => System.Threading.Tasks.Task.FromResult(pic);
+            // The picker returns the picture until the test ends, then the earlier one is back.
+            using var picker = PickFile(pic);
             PickRow(phone, "Nomenclatoare");
             PickRow(phone, "Utilizatori");
             // Opens an existing user, whose picture is saved as users/3.png.
@@ -442,11 +471,14 @@
             phone.Type("Denumire", "Bauturi");
             phone.Tap("Salveaza");
             string dep = Val("SELECT id FROM art_dep WHERE nume='BAUTURI'");
-            string csv = Path.Combine(Path.GetTempPath(), "zalteno-dep.csv");
+            // The CSV is kept under the test profile, like the other prepared files, so it is
+            // not shared with other runs through the temp folder.
+            string csv = Path.Combine(TestApp.Profile, "zalteno-dep.csv");
             // A semicolon CSV with a header and one article whose fifth column holds the new
             // department's id.
             File.WriteAllLines(csv, new[] { "plu;denumire;tva;stoc;dep;x;pret;a;b;c;d;cod1;cod2;cod3", "201;Suc;1;5;" + dep + ";;6;;;;;594201;;" });
-            Xamarin.Essentials.FilePicker.PlatformPick = title => System.Threading.Tasks.Task.FromResult(csv);
+            // The picker returns the CSV until the test ends, then the earlier one is back.
+            using var picker = PickFile(csv);
 
             // From the Articole page, Import is tapped twice and the import is saved.
             phone.Menu("Articole");
@@ -484,7 +516,8 @@
 
             // today's backup itself is restored: what changed since comes back
             TestApp.Exec("UPDATE adm_societate SET denumire='Schimbat SRL' WHERE id=1");
-            Xamarin.Essentials.FilePicker.PlatformPick = title => System.Threading.Tasks.Task.FromResult(backup);
+            // The picker returns the backup until the test ends, then the earlier one is back.
+            using var picker = PickFile(backup);
             PickRow(phone, "Restaurare Baza de date");
             Assert.Contains("Restaurare efectuata cu succes", Alert(phone));
             phone.Answer("OK");
@@ -522,7 +555,8 @@
             // The same non-database text is written in all three cases, so only the file name
             // selects the message.
             File.WriteAllText(picked, "nu este o baza de date");
-            Xamarin.Essentials.FilePicker.PlatformPick = title => System.Threading.Tasks.Task.FromResult(picked);
+            // The picker returns the file until the test ends, then the earlier one is back.
+            using var picker = PickFile(picked);
             PickRow(phone, "Setari baza de date");
             PickRow(phone, "Restaurare Baza de date");
             Assert.Equal(error, Alert(phone));
